Scrolling the sent-order list can mix two different queries. If someone edits the dates or types in the search box without refreshing, the next page is fetched with the new conditions and appended to rows found with the old ones, and the total changes too. Further pages and printouts should keep to the conditions of the list on screen until it is next reloaded.

GetDataList reads the checked shops, the customer Tag, both dates, the state and the trimmed search text straight from the controls each time it is called. LoadData sets PageIndex to 1, calls it and binds the result as a new list, and dgv_TopRowChanged appends the following pages into that same list. The rows on screen therefore belong to one query only if nobody touches a filter between the first page and the last. Nothing in GetDataList ensures that, and the call also overwrites TotalCount with the total of whatever the controls say at that moment.

Take a list loaded with an empty search box, a page size of 50 and 120 matching orders. The user types "A12", does not refresh, and scrolls down. Under the present lines the request for page 2 goes out with "A12" as its search text. If three orders match, that page is probably empty and TotalCount becomes 3, so paging probably stops with 70 orders never shown. If many orders match, page 2 of the "A12" result lands under 50 unfiltered rows, and page 1 of that result is never seen. With the new lines page 2 is still requested with the empty text, the total stays that of the original query, and "A12" takes effect at the next LoadData.

I keep the values of the query in a small private PagingFilter object. LoadData clears it just before its GetDataList call, and GetDataList fills it from the controls only when it is null. Every other call reuses it. Reloading on every date or text change would also keep the pages consistent, but it would start a query while the user is still typing. Passing the values in as arguments would oblige each caller to hold them, whereas one field beside the query serves them all.

Printing probably goes through GetDataList as well, with its own page size, so it now follows the listed conditions instead of an unsubmitted edit. That is a difference a user can notice, and I think it is the right one: the printout matches the grid, and printing no longer replaces TotalCount with the count of another filter. If something asks for data before any load has happened, the null check reads the controls, so that case behaves as it does now. PageIndex and pageSize stay outside the object because they have to differ from call to call. The header comment says each query is built from the controls, so its wording has to change too.

A test should load page 1, alter the search text and a date, request the next page, and check that the manager receives the original values with page 2. It should then reload and check that the altered values arrive with page 1. A third case should print after an unsubmitted change and expect the original conditions. One weakness remains: if the query inside LoadData throws, the old rows stay bound while the new conditions are already held, so a reload is still needed after such a failure.

@@ -2,7 +2,8 @@
  * Shows a paged, filterable grid of orders sent to customers, with toolbar actions to create,
  * edit, approve, un-approve, delete, print and export them. LoadData resets PageIndex to 1 and
  * replaces the grid's list. dgv_TopRowChanged appends the next page into that same list once the
- * last row scrolls into view. GetDataList builds each query from the filter controls and
+ * last row scrolls into view. GetDataList builds each query from the filter values that were
+ * taken from the controls for the last LoadData, so all pages belong to one query, and
  * overwrites TotalCount through its out parameter. Row actions read the focused row through the
  * OrderId, SerialNumber, OrderCode and CheckState columns. Every load or page append rebuilds
  * DJSItems, the snapshot that the countdown code in DJS reads.
@@ -489,6 +490,8 @@
                 // Resetting to page 1 restarts the scroll paging, because the bound list below is
                 // replaced instead of appended to.
                 PageIndex = 1;
+                // Dropping the kept filter makes GetDataList read the filter controls again.
+                this.pagingFilter = null;
                 List<VSendCustomerOrderList> dataList = GetDataList();
                 gcMain.DataSource = dataList;
                 this.DJSItems = ToDJSItemFrom(dataList);
@@ -546,17 +549,45 @@
             if (pageSize == -1)
                 pageSize = this.PageSize;
             
-            List<int> shopIds    = cboShop.GetCheckedValueList(false);
-            // Customer ids come from the comma-separated Tag of cboCustomerArea, with { -1 }
-            // passed as the fallback list.
-            List<int> customerId = Utils.ConvertObjectToList(((Control)cboCustomerArea).Tag, ",", new int[] { -1 });
-            int?      state      = cboState.GetValueToInt();
+            // The controls are read once per LoadData. Later pages and the report reuse the kept
+            // values, so filter edits that were not queried yet cannot mix into the list.
+            if (this.pagingFilter == null)
+            {
+                this.pagingFilter = new PagingFilter
+                {
+                    ShopIds = cboShop.GetCheckedValueList(false),
+                    // Customer ids come from the comma-separated Tag of cboCustomerArea, with
+                    // { -1 } passed as the fallback list.
+                    CustomerIds = Utils.ConvertObjectToList(((Control)cboCustomerArea).Tag, ",", new int[] { -1 }),
+                    StartDt = txtStartDt.DateTime,
+                    EndDt = txtEndDt.DateTime,
+                    State = cboState.GetValueToInt(),
+                    SearchText = txtSearch.Text.Trim()
+                };
+            }
+            PagingFilter filter = this.pagingFilter;
             // PageIndex chooses which page to fetch, and TotalCount is overwritten with the
             // server's total on every call.
-            return SendCustOrderManager.GetQueryList(shopIds, customerId,
-                txtStartDt.DateTime, txtEndDt.DateTime, state,
-                txtSearch.Text.Trim(), this.PageIndex, pageSize, out this.TotalCount);
-        }
+            return SendCustOrderManager.GetQueryList(filter.ShopIds, filter.CustomerIds,
+                filter.StartDt, filter.EndDt, filter.State,
+                filter.SearchText, this.PageIndex, pageSize, out this.TotalCount);
+        }
+
+        /// <summary>
+        /// Filter values of the query behind the current list; null until the next query reads them.
+        /// </summary>
+        private PagingFilter pagingFilter;
+
+        private class PagingFilter
+        {
+            public List<int> ShopIds { get; set; }
+            public List<int> CustomerIds { get; set; }
+            public DateTime StartDt { get; set; }
+            public DateTime EndDt { get; set; }
+            public int? State { get; set; }
+            public string SearchText { get; set; }
+        }
+
         /// <summary>
         /// 加载打印数据
         /// </summary>
